A flow unit collects up to ten dependent element ids and ten done element ids, but nothing ever reads them. The dependency and done checks only ask whether the document is valid. So a unit whose dependent elements are already on the page still waits the full nine seconds and then stops the flow. A unit whose done elements have not appeared is treated as finished as soon as the document is valid. The checks should look up the registered ids in the unit's document and report success only when all of them are present. Success should also set the matching dependency or done flag.

Right now `CheckDependency` does one thing. It asks `context.threader.WaitForValidDoc()` and returns the answer, and its summary admits the argument is never read. `AddDependentId` and `AddDoneId` carefully fill the `dependentElementIds` and `doneElementIds` arrays. Even so, no code in this class consults them, so registering ids has no effect on the flow beyond setting `breakFlow` on an eleventh add.

This hurts both wait methods in opposite ways. `WaitForDependency` loops while `dependencyDone` is false and calls `CheckDependency(false)` each round. That call cannot change the flag, so unless some other code flips `DependencyDone` from outside, every call spends thirty rounds of 300 ms, about 9000 ms, and then sets `breakFlow`. `WaitForDone` has the reverse problem: it returns on the first round in which the document is valid, whether or not the elements that mark the step as done exist. The first wastes time and stops flows that could go on. The second lets a flow move on before a step has finished.

The name of the argument, `CheckIfDone`, already says what the check was meant to do. The two wait methods pass `false` and `true` exactly as that reading expects. So I want to make `CheckDependency` honour it. With `false` it looks up the dependent ids, with `true` the done ids. It still waits for a valid document first, and it still returns false at once when the threader reports none.

For the lookup I stay inside mshtml, which the file already uses. An `IHTMLElement` exposes its `document`, and casting that to `IHTMLDocument3` gives `getElementById`. The unit holds two elements. I take the document from `displayElement` and fall back to `activationElement`, since those are the only handles the unit has on the page. If neither is set, no document is reachable. Then any registered id counts as not found, because I would rather report failure than claim an element exists without looking.

An array with no ids at all passes. That follows from the rule "every registered id is present", which holds trivially when none are registered. It also means a unit with no dependencies no longer stalls for nine seconds and breaks the flow. Under the new rule, `WaitForDependency` returns on its first round once the document is valid. For `WaitForDone` with no done ids, the result is the same as today: it returns on the first valid document.

When the check passes, it sets the matching flag: `dependencyDone` for the dependency case, `done` for the done case. It never clears a flag. Code that sets `DependencyDone` or `Done` from outside keeps working, because the loop in `WaitForDependency` still tests `dependencyDone` before each round. `DependencyUnitsDone` still returns the field after one check, so an externally set flag still reads true.

I considered two alternatives. One is to keep `CheckDependency` unchanged and do the id lookup inside the two wait methods. That would leave `DependencyUnitsDone` ignoring the ids, and the wait methods would then behave differently from the single check. The other is to have the check return the lookup result without touching the flags. Then `WaitForDependency` would still need the flag set from outside to end its loop, which is the very stall I want to remove. Setting the flag inside the check keeps all three callers consistent.

In `WaitForDependency` I also use the check's return value. Once the check succeeds, the method returns at once instead of sleeping one more 300 ms round before the loop condition sees the new flag. The cap at `i == 30` and the final `if (!dependencyDone) breakFlow = true;` stay as they are, so the timeout is unchanged at thirty rounds.

Here is a worked case. A unit has "pubBtn" added as a dependent id, the document is valid, and the page contains that element. Today `WaitForDependency` runs thirty rounds and sets `breakFlow` unless something external intervenes. Afterwards the first round finds the element, sets `dependencyDone` to true, and returns with `breakFlow` still false. If the element is missing, both versions run thirty rounds and set `breakFlow`.

A second case is a done id "resultPane" that is not yet on the page. Today `WaitForDone` returns immediately and leaves `done` false. Afterwards it polls every 300 ms until the element appears, and then sets `done`. If the element never appears within thirty rounds, it sets `breakFlow`.

Edge cases: the arrays are only allocated by `Reset`, and the class header already requires `Reset` before any id is added, so I do not add a null guard for the arrays. The lookup skips null slots rather than stopping at the first one. Today the add methods fill slots in order, but a subclass or a later change could leave gaps. I fetch the document lazily, only once there is an id to look up, so a unit with no ids never touches its elements. The derived units override `Reset` and `SetDefaultTags`, not the check, so they probably inherit the new behaviour without change. That still has to be checked against how they register ids.

The doc comments on the class header, `CheckDependency`, `WaitForDependency`, `WaitForDone` and `DependencyUnitsDone` all describe the old behaviour. They need rewording so they no longer say the argument is unread or that the check leaves the flags alone.

A test should pin down several things. A unit with a present dependent id passes on the first round and sets `DependencyDone`. A missing dependent id still ends in `BreakFlow` after the timeout. A missing done id keeps `WaitForDone` polling and `Done` false. No registered ids passes once the document is valid. Registered ids with neither element set fail. A flag set from outside stays set after a failing check.

@@ -3,8 +3,9 @@
  * signalling that the flow should stop, the form it shows with its window handle, and up to ten
  * dependent and ten done element ids. Reset must run before any id is added, because it allocates
  * the id arrays. SetContext must run before any check or wait, because CheckDependency calls the
- * context's threader. The wait methods poll CheckDependency every 300 ms and set breakFlow once
- * their limit passes.
+ * context's threader. CheckDependency looks the registered ids up in the document that holds the
+ * display element (or the activation element) and sets the matching flag once all are found. The
+ * wait methods poll CheckDependency every 300 ms and set breakFlow once their limit passes.
  */
 using System;
 using System.Threading;
@@ -131,27 +132,75 @@
             breakFlow = true;
         }
         /// <summary>
-        /// The argument is not read; the result only says whether the context's threader reports a
-        /// valid document.
+        /// Waits for the context's threader to report a valid document, then looks up the
+        /// registered ids in the unit's document: the dependent ids when CheckIfDone is false, the
+        /// done ids when it is true. When every registered id is found, the matching flag
+        /// (dependencyDone or done) is set and true is returned; a flag already set is never cleared.
         /// </summary>
         public bool CheckDependency(bool CheckIfDone)
         {
             // wait for Doc to be in Valid state
             if (!context.threader.WaitForValidDoc())
                 return false;
+
+            string[] ids = CheckIfDone ? doneElementIds : dependentElementIds;
+            if (!AllIdsPresent(ids))
+                return false;
+
+            if (CheckIfDone)
+                done = true;
+            else
+                dependencyDone = true;
             return true;
         }
 
         /// <summary>
-        /// Polls until DependencyDone is set from outside, for at most 30 rounds of 300 ms (30 ×
-        /// 300 = 9000 ms); if the flag is still false afterwards, breakFlow is set.
+        /// True when every non-null id in the array names an element of the unit's document.
+        /// An array without ids passes; ids cannot pass when no document is reachable.
+        /// </summary>
+        private bool AllIdsPresent(string[] ids)
+        {
+            IHTMLDocument3 doc = null;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == null)
+                    continue;
+                if (doc == null)
+                {
+                    doc = GetUnitDocument();
+                    if (doc == null)
+                        return false;
+                }
+                if (doc.getElementById(ids[i]) == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The document that holds the display element, or the activation element when there is
+        /// no display element; null when neither is set.
+        /// </summary>
+        private IHTMLDocument3 GetUnitDocument()
+        {
+            IHTMLElement element = displayElement != null ? displayElement : activationElement;
+            if (element == null)
+                return null;
+            return element.document as IHTMLDocument3;
+        }
+
+        /// <summary>
+        /// Polls until the dependency flag is set, either by CheckDependency finding every
+        /// dependent id or from outside, for at most 30 rounds of 300 ms (30 × 300 = 9000 ms);
+        /// if the flag is still false afterwards, breakFlow is set.
         /// </summary>
         public void WaitForDependency() {
             for (int i = 0; !dependencyDone; i++)
             {
                 if (i == 30) // wait 9 seconds
                     break;
-                CheckDependency(false);
+                if (CheckDependency(false))
+                    return;
                 Thread.Sleep(300);
             }
 
@@ -161,8 +210,8 @@
         }
 
         /// <summary>
-        /// Returns on the first round in which CheckDependency succeeds; after 30 failed rounds,
-        /// about 9 s, breakFlow is set.
+        /// Returns on the first round in which CheckDependency finds every done id (which also
+        /// sets the done flag); after 30 failed rounds, about 9 s, breakFlow is set.
         /// </summary>
         public void WaitForDone()
         {
@@ -177,8 +226,8 @@
         }
 
         /// <summary>
-        /// Runs one check and then reports the dependency flag, which the check itself does not
-        /// change.
+        /// Runs one check and then reports the dependency flag, which the check sets once every
+        /// dependent id is found; a flag set from outside still counts.
         /// </summary>
         public bool DependencyUnitsDone() {
             CheckDependency(false);
